The Monix tests check a move by counting cells of one kind or looking at a few single cells, so a stray filled cell, a row that clears only partly or a block in the wrong column can slip past them. They should be able to state what the whole board looks like after a move, and the existing checks after a move should also do so. Two rules also need cases of their own: a tap on a taken cell changes nothing and does not use up the block, and three alike in a row that is not full fill and stay in place.

The only view of the whole grid near the helpers is Count, which walks every cell of m_grid and returns how many carry a given tag. It says how many but never where. The tests make up for that with single-cell lookups through Cell, and each lookup covers exactly one position. Everything between the count and the lookups goes unchecked.

The clear test shows the gap well. After the tap it checks that the sprite which was above is now on (2, 0) and that one cell is tagged Drawed. Suppose the clear left a stray Full cell at (3, 1). The sprite at (2, 0) is still right and the Drawed count is still 1, so both board checks pass. Nothing beside them asks about Full cells at all.

With a picture of the board, that same stray cell is caught. The expected text has "..o.." as its last line and only dots above it, while the actual text has "...#." in the line just above the last. The comparison fails, and the failure message carries the board itself, which is much more useful to read than a count that is off by one.

The multi-colour test has a similar hole. It expects three Drawed and three Full cells at the end, but those two numbers would also hold if the filled cells had ended up in some other column. The drawing for that test is "..ooo" in row 4, an empty row 3, and "#...." in rows 2, 1 and 0. It fixes both the numbers and the positions in one statement.

I want the drawing to read the way the board looks, so the top row comes first and row 0 comes last. A dot is an empty cell, a hash a full one and a small o a block. A cell carrying none of the three tags becomes a question mark, because silently treating an unknown state as empty would hide exactly the sort of fault this is meant to expose.

Writing out every row in every test would be noisy, since most of these positions live in the bottom rows. So the check takes only the rows that matter, counted up from row 0, and requires all rows above them to be empty. That keeps "..o.." a one-line expectation while still covering the whole grid. The width and height come from the array, so neither number has to be repeated in a helper.

One alternative is to compare against the text that the tests get back from StartTests.Do, since they already search it for fragments such as "+18". I prefer to read the cells. That text probably holds much more than the grid, and its format belongs to the host commands. The cells are what the existing checks read, so the new ones judge the same state. Another alternative is more Count calls with the other tags, but that still says nothing about position.

None of the existing assertions should go. The sprite comparisons in particular say something the drawing cannot, because an o does not tell which colour it stands for. In the undo test the sprites at (0, 0) and (1, 0) are compared, (2, 0) must be Empty and (3, 0) must be Full, yet column 4 is not looked at. Expecting "oo.##" adds that last cell and also requires everything above row 0 to be empty again.

The cascade test gains the same kind of precision. It now checks that no Drawed cell remains, that (4, 0) and (4, 1) are Full and that (0, 0) is not. A cell left Full at (1, 0) would satisfy all of that. Expecting "....#" in both row 1 and row 0 rules it out. The test with no undo charge left is in the same position: it confirms the block at (1, 0), and ".o..." confirms that nothing else on the board moved.

A tap on a taken cell deserves its own case, and it should cover both a block and a full cell, as these are different states. Starting from "o#...", tapping (0, 0) and (1, 0) must leave that board, the sprite on the first cell, the current and next figures and a score of 0. A third tap on the free cell (2, 0) then gives "o#o.." and brings the next figure up. That last step matters, because otherwise the case would also pass if taps had simply stopped reaching the game.

The other new case is a row match without a clear. With two blocks of the current colour at (1, 3) and (2, 3), a tap on (3, 3) should give ".###." in row 3 with three empty rows beneath it. That pins down that the match fills, that a row with two empty cells does not clear, and that filled cells do not drop into the space below. I pick row 3 rather than row 0 precisely so that falling would show up in the result.

Two assumptions still have to be checked by running the tests. Cells that come in after a clear are probably tagged Empty, since the game has to be able to place blocks on them, and a tap on a taken cell is probably ignored by the game rather than sent to a neighbour. If either turns out false, the question mark or the changed drawing will say so plainly. Nothing outside the tests is affected, and the sequence operators needed come from System.Linq, whose Cast and Count the existing helper already uses.

@@ -57,6 +57,37 @@
     {
         return Grid.instance.m_grid.Cast<GridCell>().Count(c => c.CompareTag(tag));
     }
+
+    /// <summary>How a cell is drawn: '.' empty, '#' full, 'o' a block, '?' anything else.</summary>
+    static char Mark(GridCell cell)
+    {
+        if (cell.CompareTag("Empty"))
+        {
+            return '.';
+        }
+        if (cell.CompareTag("Full"))
+        {
+            return '#';
+        }
+        return cell.CompareTag("Drawed") ? 'o' : '?';
+    }
+
+    /// <summary>The whole board as text, the top row first and row 0 last.</summary>
+    static string Board()
+    {
+        int width = Grid.instance.m_grid.GetLength(0), height = Grid.instance.m_grid.GetLength(1);
+        return string.Join("\n", Enumerable.Range(1, height).Select(
+            down => string.Concat(Enumerable.Range(0, width).Select(x => Mark(Cell(x, height - down))))));
+    }
+
+    /// <summary>The board is as drawn (see Mark), row 0 last; all rows above the drawn ones are empty.</summary>
+    static void AssertBoard(params string[] rows)
+    {
+        var grid = Grid.instance.m_grid;
+        string empty = new string('.', grid.GetLength(0));
+        var above = Enumerable.Repeat(empty, grid.GetLength(1) - rows.Length);
+        Assert.Equal(string.Join("\n", above.Concat(rows)), Board());
+    }
     #endregion
 
     [Fact]
@@ -82,6 +113,7 @@
         Assert.Contains("+18", screen);
         Assert.Equal(above, Cell(2, 0).MySprite);   // the rows above came down one
         Assert.Equal(1, Count("Drawed"));
+        AssertBoard("..o..");
         Assert.Equal(next, GameController.CurrentFigure);
         Assert.False(Grid.instance.IsMoving);
     }
@@ -102,6 +134,7 @@
         Tap(4, 4);
         Assert.Equal(3, Count("Drawed"));
         Assert.Equal(3, Count("Full"));
+        AssertBoard("..ooo", ".....", "#....", "#....", "#....");
     }
 
     [Fact]
@@ -129,6 +162,7 @@
         StartTests.Do("wait 2");
 
         Assert.Equal(0, Count("Drawed"));
+        AssertBoard("....#", "....#");
         Assert.True(Cell(4, 0).CompareTag("Full"));    // the match's two upper cells, down two rows
         Assert.True(Cell(4, 1).CompareTag("Full"));
         Assert.False(Cell(0, 0).CompareTag("Full"));   // row 1 cleared after row 0
@@ -185,6 +219,7 @@
         Assert.Equal(colour, Cell(1, 0).MySprite);
         Assert.True(Cell(2, 0).CompareTag("Empty"));
         Assert.True(Cell(3, 0).CompareTag("Full"));
+        AssertBoard("oo.##");
         Assert.Equal("0", GameObject.Find("Undo").GetComponentInChildren<UnityEngine.UI.Text>().text);
     }
 
@@ -201,5 +236,44 @@
 
         Assert.Contains("No uses left in this game", screen);
         Assert.True(Cell(1, 0).CompareTag("Drawed"));
+        AssertBoard(".o...");
+    }
+
+    [Fact]
+    public void ATapOnATakenCellChangesNothingAndTheBlockWaitsForAnEmptyOne()
+    {
+        PlayMonix();
+        var current = GameController.CurrentFigure;
+        var next = GameController.NextFigure;
+        var taken = new Sprite();
+        Put(0, 0, taken);
+        Cell(1, 0).SetState(GridCellState.Full);
+
+        Tap(0, 0);
+        Tap(1, 0);
+
+        AssertBoard("o#...");
+        Assert.Equal(taken, Cell(0, 0).MySprite);
+        Assert.Equal(current, GameController.CurrentFigure);
+        Assert.Equal(next, GameController.NextFigure);
+        Assert.Equal(0, Score);
+
+        Tap(2, 0);   // the same block still drops on an empty cell
+        AssertBoard("o#o..");
+        Assert.Equal(next, GameController.CurrentFigure);
+    }
+
+    [Fact]
+    public void AMatchInARowThatIsNotFullFillsAndStaysWhereItIs()
+    {
+        PlayMonix();
+        Sprite colour = GameController.CurrentFigure.MySprite;
+        Put(1, 3, colour);
+        Put(2, 3, colour);
+
+        Tap(3, 3);
+
+        AssertBoard(".###.", ".....", ".....", ".....");
+        Assert.False(Grid.instance.IsMoving);
     }
 }
